An eye whose fades overlap ends up in the wrong state. If `PublicFadeOut` is called before a fade-in has finished, both fades keep changing the transparency, and the eye can finish invisible but still hittable. An angry eye also keeps firing after it has faded out.

The latest fade request should decide the final state. Fading out should continue from the visibility the eye has at that moment, and should stop its attacks until it has faded in again. An eye that is fading in again should neither be hit nor fire until it is fully visible, and a dead eye should not fade back in.

`FadeIn` and `FadeOut` are independent coroutines that write the same material colour and the same `circle.enabled` flag. `PublicFadeIn` and `PublicFadeOut` each start their own coroutine without stopping the other, so nothing decides which request wins. `FadeOut` turns the collider off once, at its start, while `FadeIn` turns it on at its end. A fade-in that is already running can therefore undo a later fade-out.

Take a non-spinning eye that starts fading in at 0 s and gets `PublicFadeOut` at about 0.5 s. Today `FadeOut` disables the collider and sets alpha to 1.0, although the eye has only reached about 0.5. The two loops then write alternately. `FadeIn` finishes at about 1.1 s and enables the collider, and `FadeOut` brings alpha to 0 at about 1.5 s. The result is an invisible eye that can be hit, and if `isAngry` is set, it has also started `AttackPlayer`. With the new behaviour `PublicFadeOut` stops `FadeIn`, alpha goes down from about 0.5 to 0, and the collider stays off.

Stopping the other coroutine is not enough on its own, because `FadeOut` always counts from 10. A spinning eye waits one second before its first fade-in step, and a fade-out during that wait would make an invisible eye jump to full opacity. I therefore record the last step in `fadeStep` and let `FadeOut` begin there. In this example it begins at 0 and the eye simply stays transparent, whereas a fully visible eye has `fadeStep` at 10 and gets the same ramp as today. I prefer a separate field to reading alpha back from the material, because a hit effect such as `Flash` probably changes that colour too.

The reverse case needs different handling. If `PublicFadeIn` stopped `FadeOut` at once, a spinning eye could hang half visible for the whole one-second delay. I stop `FadeOut` inside `FadeIn` instead, after the delay, so that a running fade-out can use that second to complete. A fade-out requested together with the fade-in has practically finished by then. A non-spinning eye has no delay, so its fade-out stops immediately. `FadeIn` still counts from 0, because `PublicFadeIn` also sets a new `center`, and a full ramp suits an eye that reappears in another place.

Firing has to follow the same rule. `FadeOut` never touches `AttackPlayer`, so an angry eye can go on shooting while it is transparent and cannot be hit. `PublicFadeOut` now stops that coroutine, and the next completed fade-in starts it again. Inside `FadeIn` I move the existing stop ahead of the ramp and switch the collider off there as well. A second fade-in on a visible eye thus takes it out of play for the ramp, where today it stays hittable at alpha 0. There is still only one firing loop, because the stop always precedes the start.

A spinning eye that is already visible can also die during the delay. Today the coroutine carries on, fades the eye in again and enables its collider. Checking `isDead` right after the delay ends the coroutine before it changes anything, and it also covers a `PublicFadeIn` call on an eye that is already dead.

Repeated requests of the same kind need care too. `PublicFadeIn` stops an earlier `FadeIn` before starting a new one, and `Start` does the same in case a spinning eye was asked to fade in before `Start` ran. Without that, two fade-ins could each reach the angry setup and restart the attack. The public signatures stay as they are. `SquidBoss` assigns `eye.spread`, so it probably also drives these fades, and its timing should be checked against the pause in firing.

Tests should pin down the final state after each order of calls. A fade-out at 0.5 s must end with alpha 0, the collider disabled and no further spreads, and alpha must never rise on the way. A fade-out during the spinning delay must never show the eye. A fade-in after a fade-out must end with alpha 1, the collider enabled and one firing loop on an angry eye. An eye that dies during the delay must keep its collider disabled.

@@ -37,6 +37,11 @@
     private Vector3 center = new Vector3(0, 0, 0);
     private string direction = "forward";
 
+    /// <summary>
+    /// Last fade step shown, from 0 (transparent) to 10 (opaque); FadeOut continues from it.
+    /// </summary>
+    private int fadeStep = 0;
+
     public Eye()
     {
         health = 5f;
@@ -57,6 +62,8 @@
 
         camera = GameObject.FindGameObjectWithTag("MainCamera");
 
+        // PublicFadeIn may already have been called on a spinning eye before Start.
+        StopCoroutine("FadeIn");
         StartCoroutine("FadeIn");
         StartCoroutine("BlinkAndLook");
     }
@@ -108,17 +115,31 @@
     public void PublicFadeIn(Vector3 target)
     {
         center = target;
+        StopCoroutine("FadeIn");
         StartCoroutine("FadeIn");
     }
 
+    /// <summary>
+    /// This cancels a fade-in that is still running and stops the attack until the next fade-in
+    /// completes.
+    /// </summary>
     public void PublicFadeOut()
     {
+        StopCoroutine("FadeIn");
+        StopCoroutine("AttackPlayer");
+        StopCoroutine("FadeOut");
         StartCoroutine("FadeOut");
     }
 
     public void UpdateCenter(Vector3 target)
     {
         center = target;
+    }
+
+    private void SetFadeStep(int step)
+    {
+        fadeStep = step;
+        sr.material.color = new Color(1f, 1f, 1f, 0.1f * step);
     }
 
     IEnumerator FadeIn() {
@@ -126,14 +147,23 @@
             yield return new WaitForSeconds(1f);
         }
 
+        // The eye may have died during the delay; it must not get its collider back.
+        if (isDead) {
+            yield break;
+        }
+
+        // A running FadeOut may use the delay of a spinning eye to finish, so it is stopped only
+        // here. Stopping the attack also keeps repeated fade-ins from stacking firing loops.
+        StopCoroutine("FadeOut");
+        StopCoroutine("AttackPlayer");
+        circle.enabled = false;
+
         for (int i = 0; i <= 10; i++) { 
-            sr.material.color = new Color(1f, 1f, 1f, 0.1f * i);
+            SetFadeStep(i);
             yield return new WaitForSeconds(0.1f);
         }
         circle.enabled = true;
         if (isAngry) {
-            // Stopping first keeps repeated fade-ins from stacking several firing loops.
-            StopCoroutine("AttackPlayer");
             StartCoroutine("AttackPlayer");
             speed = UnityEngine.Random.Range(0.0005f, 0.0015f);
             range = UnityEngine.Random.Range(5.1f, 6.9f);
@@ -151,9 +181,10 @@
 
     IEnumerator FadeOut() {
         circle.enabled = false;
-        // Reverse of FadeIn; the collider goes off first and is not re-enabled here.
-        for (int i = 10; i >= 0; i--) { 
-            sr.material.color = new Color(1f, 1f, 1f, 0.1f * i);
+        // Reverse of FadeIn from the step shown now, so a half-visible eye does not jump to opaque;
+        // the collider goes off first and is not re-enabled here.
+        for (int i = fadeStep; i >= 0; i--) { 
+            SetFadeStep(i);
             yield return new WaitForSeconds(0.1f);
         }
     }
